Commodity and consumable items in the transfer list show a bare number as their quantity, so nobody can tell whether "2.5" means litres, kilos or boxes, even though each item carries its own measured unit. Show that unit after the number wherever the quantity text appears. Items without a unit, or without a quantity, should read exactly as they do today.

AssetQuantityString builds the text for categories "2" and "3" from the quantity label, " : " and the region-formatted measuredQty, and nothing else. The item also has a MeasuredUnit, which never reaches that text. For a countable asset a bare number would be fine, but this branch serves exactly the two categories where the unit gives the number its meaning. The need is therefore confined to this one return statement.

I want the unit joined in a small private method next to GetFormatttedQuantityBasedOnDeviceRegion, with the return statement calling that instead. Putting the unit inside the formatter itself is tempting, but its job is to turn a quantity string into its regional form, and anything else that formats a number through it would gain a unit as well. Order matters too: the formatter replaces every "." in the text it receives, so a unit such as "sq.ft" would become "sq,ft" on a comma region if it were attached first. Formatting the number first and appending the unit afterwards avoids that. A method also adds no new public property that would have to be kept out of the table and the JSON.

Take measuredQty "2.5" with MeasuredUnit " kg " in category "2" on a device whose separator is a comma. At present the text after the label is " : 2,5"; with the new method it becomes " : 2,5 kg", the unit trimmed and set off by one space. With measuredQty null and MeasuredUnit "kg", the present result is the label followed by " : ", and it stays that way, because a unit with no number in front of it would only confuse. A null, empty or blank unit likewise returns the formatted number alone, so no trailing space creeps in.

Neither measuredQty nor MeasuredUnit is written to, so whatever is stored or sent stays as it is. That matters because TransferItemViewModel reads item.MeasuredUnit directly and must keep getting the raw value. What still has to be checked is whether some screen already places the unit beside this text, since it would then appear twice. I also assume that MeasuredUnit holds readable text, not a lookup id; its being a plain string beside the quantity makes that probable, but it deserves a look at real data.

Tests should pin the text for category "2" and category "3" with a unit, then with a null and a whitespace unit, and then with a null quantity and a unit present. One case should combine a comma separator with a unit containing a dot, asserting that only the number changes. Reading the property and then confirming that measuredQty and MeasuredUnit still hold their original strings would guard the display-only promise.

@@ -271,11 +271,38 @@
 
                 if (this.AssetCategoryId == "2" || this.AssetCategoryId == "3")
                 {
-                    return AppResources.quantity + " : " + GetFormatttedQuantityBasedOnDeviceRegion(measuredQty);
+                    // These categories are measured rather than counted, so the number is shown
+                    // together with its unit when there is one.
+                    return AppResources.quantity + " : " + GetQuantityWithMeasuredUnit(measuredQty);
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity formatted for the device region and followed by MeasuredUnit, e.g.
+        /// "2.5" with the unit "kg" gives "2,5 kg" on a comma region. Display only, neither
+        /// value is changed.
+        /// </summary>
+        private string GetQuantityWithMeasuredUnit(string quantity)
+        {
+            // The number is formatted before the unit is added, so a "." inside the unit is never
+            // taken for a decimal separator.
+            string displayQuantity = GetFormatttedQuantityBasedOnDeviceRegion(quantity);
+
+            // A unit without a number tells the user nothing, so it is left out.
+            if (string.IsNullOrWhiteSpace(displayQuantity))
+            {
+                return displayQuantity;
+            }
+
+            if (string.IsNullOrWhiteSpace(MeasuredUnit))
+            {
+                return displayQuantity;
+            }
+
+            return displayQuantity + " " + MeasuredUnit.Trim();
         }
 
         private string GetFormatttedQuantityBasedOnDeviceRegion(string quantity)
